When a worker claims a TaskFlow task and then dies, the task stays at status 1 forever. The heartbeat stops, but nothing notices, and the task is never picked up again. TPL tasks have the same problem. Operators need a way to find running tasks whose heartbeat is older than a given timeout and to put them back in the waiting queue so another worker can claim them. For the timeout to mean anything, heartbeats must be stamped with the database server's clock instead of each worker machine's local clock.

The queue has a clear lifecycle. A task is inserted at status 0 and shows up in GetCanStartTask. A worker claims it with TaskStatusExchange(id, 1), which only succeeds while the row is still at 0. After that the worker keeps the row alive by calling CheckTaskCancel, which goes through TaskHeartBeat and writes FRefreshTime before reading the status back. The TPL queue follows the same pattern through TPLTaskHeartBeat. The weak point is what happens when the worker goes away. Nothing in this class ever looks at FRefreshTime to decide that a running task has been abandoned.

GetTaskRuning returns every row whose status is not 0, 2 or 10. A task whose worker crashed therefore sits in that list indefinitely. No code path moves it from 1 back to 0, and the claim in TaskStatusExchange deliberately refuses rows that are not at 0. A dead worker leaves a task that no other worker can take. The only reset in the file, StartLeftRefundTask, is specific to type-4001 tasks in status 10 and does not help.

There is also a second problem that would quietly break any timeout I add. Both heartbeat methods write DateTime.Now.ToString("s"), the worker machine's local time, into FRefreshTime. The claim in TaskStatusExchange, SetProgressStatus, SetTPLProgressStatus and TPLTaskStatusExchange all write getdate(), the server's time. So the column holds a mix of two clocks. Once the task is running, the heartbeat timestamp is the one that counts. A stale check must compare against something, and the only shared reference is the server. If a worker's clock is a few minutes behind the server, its fresh heartbeats look old, and a live task could be handed to a second worker.

My plan has two parts. First, both heartbeats move to getdate(), so every write to FRefreshTime uses the server clock. Second, the class gets a pair of operations per queue. One lists running tasks whose heartbeat is older than a timeout, and the other returns them to status 0 and reports how many it moved. The listing lets the dispatcher log which tasks it is about to recycle. The reset does the actual work. The timeout is passed in seconds by the caller rather than fixed here, because different task types heartbeat at very different rates. A long download between two CheckTaskCancel calls must not be mistaken for a dead worker.

I considered making the dispatcher compute the cutoff in C# and pass a date string, as the heartbeat currently does. That would reintroduce exactly the clock mismatch I am removing. The cutoff is therefore DATEADD(second, -n, GETDATE()) inside the SQL, so the comparison and the stored values come from the same clock.

For the reset I keep the status and age test inside the UPDATE itself, not in a select-then-update pair. If a slow worker heartbeats between the dispatcher listing stale tasks and resetting them, the UPDATE's WHERE clause no longer matches that row and it is left alone. The batch ends with select @@ROWCOUNT, the same way the claim in TaskStatusExchange reports its result, and the method returns that count. Errors are caught, logged under the same LogLevel > 3 rule, and returned as 0, matching the existing style.

Only status 1 rows are reset. That is the state the claim sets, and it is the only state where I know a worker was supposed to be heartbeating. Rows in other non-waiting states, such as 10 used by the refund flow or a canceling state, are out of scope. Putting them back to 0 could restart work that was meant to stop. For TaskFlow I also clear FUserName, which the claim fills with the machine name. InsertNewTask never sets it, so a waiting task probably has no value there, and a reset task should look the same. I also refresh FRefreshTime to getdate() on reset, so a task that has just been requeued starts with a current timestamp. The TPL reset is limited to FWebtplType in (2,3,4,5), the same filter that GetTPLTaskRuning and GetTPLCanStartTask use, so it only touches tasks this service actually runs.

Here is an example under the new lines. A TaskFlow task is claimed and its last heartbeat is stamped at server time 10:00:00, after which the worker dies. If ResetStaleTasks(300) runs at 10:06:00, the cutoff is 10:01:00, 10:00:00 is earlier, and the row goes back to status 0 with the call returning 1. At 10:04:00 the cutoff is 09:59:00, nothing matches, and the call returns 0.

Here is the skew case. Suppose the worker's clock runs three minutes behind the server. Under the present heartbeat, a heartbeat sent at server time 10:00:00 is stored as 09:57:00. A 300-second check at 10:03:00 has a cutoff of 09:58:00, so the live task would be reset and given to another worker while the first one is still running. With the heartbeat writing getdate(), the stored value is 10:00:00 and the task is correctly left alone.

The heartbeat change has a useful side effect. StartLeftRefundTask compares FRefreshTime values of type-4001 and type-88 tasks against each other and against GETDATE(). Those comparisons become consistent too, because every refresh now comes from the server. The SQL type written to the column is still a datetime, the same as every other writer in the class produces, so nothing that reads FRefreshTime needs to change. The read-back of FStatus and the cancel checks that rely on it keep their behaviour, and CheckTaskCancel and CheckTPLTaskCancel still throw exactly as before.

There are some edge cases. A timeout of zero or a negative number would make the cutoff equal to or later than now and would sweep every running task back into the queue. A small private check therefore rejects non-positive timeouts with ArgumentOutOfRangeException before any SQL is built. The timeout is an int formatted straight into the statement, so it cannot carry text. Rows with a NULL FRefreshTime compare as unknown and are not reset. That is acceptable because every path that sets status 1 also stamps the time. A worker that was only slow, not dead, could still come back after its task was reset. Its next CheckTaskCancel would read status 0, not canceling, and it would keep going. That is why the timeout has to be chosen well above the normal gap between heartbeats, and the comments say so.

The existing callers keep compiling and behaving as before. TaskHeartBeat keeps its internal signature and return type, and so its other use that returns TaskHeartBeat(task.TaskId) is unaffected. The new methods are additions, and the dispatcher probably has to start calling the reset from its polling loop, next to GetTaskRuning. The header comment and the comments on the two heartbeat methods are updated so they no longer describe the heartbeat as using the client's time, and the comments on the two cancel checks mention that the heartbeat is what keeps a task from being treated as abandoned.

A test should insert a TaskFlow row at status 1 with FRefreshTime set well in the past. It should check that GetStaleTasks returns it, that ResetStaleTasks returns 1 and leaves the row at status 0 with FUserName cleared, and that it then appears in GetCanStartTask. A second row with a fresh time must be untouched. The TPL pair needs the same cases plus a row with FWebtplType outside 2 to 5 that must not move. A heartbeat test should confirm that after CheckTaskCancel the stored FRefreshTime is within a second or two of the server's GETDATE(). Finally, a zero timeout should throw.

@@ -6,6 +6,10 @@
  * the heartbeat time and throw a cancel exception once the stored status equals
  * TaskStatus.Canceling. The "running" queries also stamp the CheckRunTime setting, which
  * GetCheckRunTime reads back.
+ * Every write to FRefreshTime, including the heartbeat, uses the database server's clock. A task
+ * whose worker stops heartbeating stays at status 1; GetStaleTasks and GetStaleTPLTasks list such
+ * tasks, and ResetStaleTasks and ResetStaleTPLTasks return them to status 0 once their refresh
+ * time is older than the given timeout, so another worker can claim them.
  */
 using System;
 using System.Data;
@@ -108,6 +112,58 @@
         }
 
 
+        /// <summary>
+        /// 获取心跳超时的运行中任务
+        /// </summary>
+        /// <param name="timeoutSeconds">心跳超时秒数，必须大于 0</param>
+        public static DataTable GetStaleTasks(int timeoutSeconds)
+        {
+            CheckStaleTimeout(timeoutSeconds);
+
+            // Lists status-1 tasks whose last heartbeat is older than the timeout. The cutoff is
+            // computed by the server, the same clock every FRefreshTime write uses.
+            string sql = string.Format("SELECT * FROM TaskFlow with(nolock) where FStatus = 1 and FRefreshTime < DATEADD(second, -{0}, GETDATE())", timeoutSeconds);
+            return MidData.ExecuteDt(sql);
+        }
+
+        /// <summary>
+        /// 将心跳超时的运行中任务重新放回等待队列
+        /// </summary>
+        /// <param name="timeoutSeconds">心跳超时秒数，必须大于 0</param>
+        /// <returns>被重置的任务数</returns>
+        public static int ResetStaleTasks(int timeoutSeconds)
+        {
+            CheckStaleTimeout(timeoutSeconds);
+
+            try
+            {
+                // The status and age test sit in the same UPDATE as the reset, so a task whose
+                // worker heartbeats in the meantime is not touched. The claiming machine is
+                // cleared and the task can be claimed again through TaskStatusExchange(id, 1).
+                // The timeout must be well above the normal gap between heartbeats: a worker that
+                // was only slow keeps running after its task has been reset.
+                StringBuilder ddd = new StringBuilder();
+                ddd.AppendLine("UPDATE TaskFlow SET FStatus=0,FRefreshTime=getdate(),FUserName=NULL");
+                ddd.AppendLine(string.Format("where FStatus = 1 and FRefreshTime < DATEADD(second, -{0}, GETDATE())", timeoutSeconds));
+                ddd.AppendLine("select @@ROWCOUNT");
+
+                object obj = MidData.ExecuteScalar(ddd.ToString());
+                if (obj != null && obj != DBNull.Value)
+                {
+                    return int.Parse(obj.ToString());
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                if (ECPConfig.LogLevel > 3)
+                {
+                    LogProxy.Logger().Write("ResetStaleTasks 异常：" + ex.Message);
+                }
+                return 0;
+            }
+        }
+
         #region 读取第三方仓储任务
         /// <summary>
         /// 获取正在运行的第三方仓储任务列表
@@ -142,6 +198,52 @@
                 {
                     LogProxy.Logger().Write("第三方仓储TaskHeartBeat 异常：" + ex.Message);
                 }
+            }
+        }
+        /// <summary>
+        /// 获取心跳超时的第三方仓储运行中任务
+        /// </summary>
+        /// <param name="timeoutSeconds">心跳超时秒数，必须大于 0</param>
+        public static DataTable GetStaleTPLTasks(int timeoutSeconds)
+        {
+            CheckStaleTimeout(timeoutSeconds);
+
+            // Same as GetStaleTasks, limited to FWebtplType 2 to 5 like the other TPL queries.
+            string sql = string.Format("SELECT * FROM TPLTaskFlow where FStatus = 1 and FWebtplType in (2,3,4,5) and FRefreshTime < DATEADD(second, -{0}, GETDATE())", timeoutSeconds);
+            return MidData.ExecuteDt(sql);
+        }
+
+        /// <summary>
+        /// 将心跳超时的第三方仓储运行中任务重新放回等待队列
+        /// </summary>
+        /// <param name="timeoutSeconds">心跳超时秒数，必须大于 0</param>
+        /// <returns>被重置的任务数</returns>
+        public static int ResetStaleTPLTasks(int timeoutSeconds)
+        {
+            CheckStaleTimeout(timeoutSeconds);
+
+            try
+            {
+                // Same guarded reset as ResetStaleTasks, applied to TPLTaskFlow types 2 to 5.
+                StringBuilder ddd = new StringBuilder();
+                ddd.AppendLine("UPDATE TPLTaskFlow SET FStatus=0,FRefreshTime=getdate()");
+                ddd.AppendLine(string.Format("where FStatus = 1 and FWebtplType in (2,3,4,5) and FRefreshTime < DATEADD(second, -{0}, GETDATE())", timeoutSeconds));
+                ddd.AppendLine("select @@ROWCOUNT");
+
+                object obj = MidData.ExecuteScalar(ddd.ToString());
+                if (obj != null && obj != DBNull.Value)
+                {
+                    return int.Parse(obj.ToString());
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                if (ECPConfig.LogLevel > 3)
+                {
+                    LogProxy.Logger().Write("第三方仓储ResetStaleTasks 异常：" + ex.Message);
+                }
+                return 0;
             }
         }
         #endregion
@@ -239,8 +341,9 @@
 
         public static void CheckTPLTaskCancel(TaskInfo task, WebTPLInfo tplInfo)
         {
-            // Each call also refreshes the task's heartbeat. A task-cancel exception is the only
-            // signal of cancellation.
+            // Each call also refreshes the task's heartbeat, which keeps ResetStaleTPLTasks from
+            // treating the task as abandoned. A task-cancel exception is the only signal of
+            // cancellation.
             if (TaskStatus.Canceling == TPLTaskHeartBeat(task.TaskId))
             {
                 throw new CancelTPLTaskException(task, tplInfo);
@@ -250,12 +353,12 @@
         {
             int vlu = 0;
 
-            // Writes the client's local time in sortable "s" format (yyyy-MM-ddTHH:mm:ss), not the
-            // server's GETDATE, then reads the status. A missing task reads as 0.
+            // Writes the server's GETDATE, the same clock the stale-task checks compare against,
+            // then reads the status. A missing task reads as 0.
             string sql = string.Format(@"
-UPDATE TPLTaskFlow SET FRefreshTime='{1}' Where FTaskId='{0}'
+UPDATE TPLTaskFlow SET FRefreshTime=getdate() Where FTaskId='{0}'
 SELECT TOP 1 FStatus FROM TPLTaskFlow Where FTaskId='{0}'
-", EscapeSql(taskID), DateTime.Now.ToString("s"));
+", EscapeSql(taskID));
             object obj = MidData.ExecuteScalar(sql);
             if (obj != DBNull.Value && obj != null)
             {
@@ -290,7 +393,7 @@
         public static void CheckTaskCancel(TaskInfo task, WebShopInfo shopInfo)
         {
             // Relies on TaskHeartBeat, so checking for cancellation also keeps the task's refresh
-            // time current.
+            // time current and keeps ResetStaleTasks from treating the task as abandoned.
             if (TaskStatus.Canceling == TaskHeartBeat(task.TaskId))
             {
                 throw new CancelTaskException(task, shopInfo);
@@ -301,11 +404,12 @@
         {
             int vlu = 0;
             
-          // Same two-step heartbeat as TPLTaskHeartBeat, applied to TaskFlow.
+          // Same two-step heartbeat as TPLTaskHeartBeat, applied to TaskFlow, stamped with the
+          // server's GETDATE.
           string sql = string.Format(@"
-UPDATE TaskFlow SET FRefreshTime='{1}' Where FTaskId='{0}'
+UPDATE TaskFlow SET FRefreshTime=getdate() Where FTaskId='{0}'
 SELECT TOP 1 FStatus FROM TaskFlow Where FTaskId='{0}'
-", EscapeSql(taskID), DateTime.Now.ToString("s"));
+", EscapeSql(taskID));
             object obj = MidData.ExecuteScalar(sql);
             if (obj != DBNull.Value && obj != null)
             {
@@ -335,6 +439,17 @@
         #endregion
 
         /// <summary>
+        /// Rejects a non-positive heartbeat timeout, which would treat every running task as stale.
+        /// </summary>
+        private static void CheckStaleTimeout(int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "心跳超时秒数必须大于 0");
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside SQL literals. Null becomes an empty string.
         /// </summary>
         private static string EscapeSql(string value)
